Changing a menu definition after its menu items have been handed out has no visible effect. Assigning a new header, tooltip, input gesture, menu path, perspectives, shortcut or command only stores the value, and the items already in use go stale until somebody remembers to call Invalidate. We want live menu items to be invalidated as soon as one of these values really changes, with a way to change several together for a single refresh. Invalidation must also stay reliable when a menu item touches its own definition while refreshing. Context and panel view model changes should keep refreshing nothing.

The definition already knows which managers it has handed out: GetMenuItemManger adds a weak reference for each one, and Invalidate walks that list. What is missing is the link between a changed value and that walk. Header, InputGesture, ToolTip, MenuPath, ShortcutDefinition and Command are plain auto-properties, and the Perspectives setter only assigns its field, so none of them tells a manager anything.

That matters because managers read from the definition rather than from a private copy. The base menu item manager takes its text from Definition.Header and its perspectives from Definition.Perspectives, and the simple one returns Definition.Command and looks at Definition.ShortcutDefinition. Whatever is bound to a manager probably reads again only once the manager is invalidated, so a new value sits in the definition while the menu shows the old one.

Take a definition with one live manager and Header equal to "Open". Today, assigning "Open recent" changes the stored string and nothing more; the manager's Invalidate is not called. With the new setter the string is stored and then the manager is invalidated once. Assigning "Open recent" a second time stores it again and invalidates nobody, because the value compares equal to what was there.

I want the definition itself to do this, not every caller. The alternative the code suggests is to leave the properties alone and ask callers to follow each assignment with Invalidate, which is exactly the step that is easy to forget. Another option is INotifyPropertyChanged on the definition with managers subscribing, but a subscription would make the definition hold strong references to its managers, and the weak list exists so that they can be collected while the definition lives on.

So the setters go through one protected helper, SetAndInvalidate. It compares old and new with the default equality comparer, always stores the new value, and only then decides whether to invalidate. Storing even when the two are equal is deliberate: if a type such as MenuPath defines its own equality, the getter must still return the very instance the caller assigned. For Perspectives the comparison is against the raw field, so the fallback array that the getter builds for a null field never takes part.

Automatic invalidation has a cost when several values change together. Setting Header and ToolTip in sequence would refresh every live manager twice, and the first refresh would show the new header beside the old tooltip. BatchUpdate takes an action, counts its nesting depth, and lets the helper merely note that an invalidation is due. When the outermost batch ends, one Invalidate runs if anything really changed, and none runs otherwise.

I prefer the action form to a disposable token because there is nothing to forget and nothing to dispose twice. The closing step sits in a finally block, so if the action throws after setting Header, the depth still goes back down and the managers are still told about the header that was stored. An explicit Invalidate call inside a batch keeps working immediately. It also clears the pending flag, since the managers have just been told about everything assigned so far; a later change in the same batch sets the flag again.

Once setters can invalidate, the present Invalidate loop is no longer good enough. It compacts the list in place while it calls out to managers, so a manager that assigns a property of its definition during its own invalidation would start a second compaction in the middle of the first. Nested calls are possible today as well, but only through an explicit Invalidate; with the new setters an ordinary assignment is sufficient.

A concrete list shows the damage. Suppose it holds two dead entries, then live managers A and C, and A's invalidation triggers one nested Invalidate. When the outer loop reaches A at index 2, it has copied A into slot 0, leaving A, dead, A, C. The nested pass compacts that to A, A, C. Back outside, realIndex becomes 1 and index becomes 3, which equals the new count, so the loop stops and RemoveRange(1, 2) discards the rest. C is still alive but is no longer tracked, and no later Invalidate reaches it.

With the new lines the same list is pruned before anyone is called. PruneManagers takes strong references to A and C, removes the dead entries, and returns those two. A's nested invalidation walks its own snapshot of A and C, and the outer loop then goes on to C. C is invalidated twice, which is redundant but harmless in principle, and both managers remain in the list. The strong references also ensure that nothing in the snapshot is collected between the pruning and the call.

Pruning first also fixes what happens when a manager throws. Today, with A alive, B dead and C alive, an exception from C leaves C in both slot 1 and slot 2, because the copy has been made and the final RemoveRange is never reached. Under the new order the list is already just A and C when C throws. The exception still travels to the caller as before, and that caller can now be somebody assigning a property.

One difference needs stating: the old loop rechecks managers.Count on each turn, so a manager created during invalidation is itself invalidated in the same pass. The snapshot leaves it out. I think that is right, since a manager created at that moment starts from the definition's current values, and it is tracked for every later pass. Invalidation now also runs on whichever thread assigns the property, so any code that alters definitions off the UI thread still has to be checked.

Context and PanelViewModel stay as plain properties. The definition manager uses them to choose where a definition is filed or removed, so invalidating existing items would not move the definition and would suggest support that does not exist; a short comment on each says so. Adding to an existing MenuPath in place is not noticed either, because only the assignment goes through the setter. Command remains virtual, so a subclass that overrides its setter without calling the base gets no automatic refresh, though it can call the protected helper itself.

Object initialisers behave as before, because a definition that has produced no managers has an empty list to walk. Tests should use a small definition subclass returning a counting manager, and pin one invalidation for a changed Header, none for an equal value, and one for a batch changing Header and ToolTip, including a nested batch and one that throws. Another should have the first manager assign ToolTip during its invalidation and check that the second is still reached by a later Invalidate. The dead-entry variant depends on garbage collection, so I would build it with care or leave it to review.

@@ -2,7 +2,8 @@
  * Menu definitions register their metadata with a Unity container and act as factories for menu
  * item managers. Each GetMenuItemManger call asks the subclass's CreateMenuItemManger for a
  * manager and keeps only a weak reference to it. Invalidate passes invalidation on to the managers
- * that are still alive and prunes the ones that have been collected. MenuDefinition supplies a
+ * that are still alive and prunes the ones that have been collected. Changing a property that
+ * managers display does the same, once per change or once per BatchUpdate. MenuDefinition supplies a
  * SimpleMenuItemManager built from its container, and a UniqueName made of its type, path and
  * command.
  */
@@ -26,21 +27,45 @@
 
         /// <summary>
         /// Weak references let managers be garbage collected while the definition lives on; entries
-        /// for dead managers stay in the list until the next Invalidate.
+        /// for dead managers stay in the list until the next Invalidate, which property changes
+        /// also trigger.
         /// </summary>
         private readonly List<WeakReference> managers = new List<WeakReference>();
 
         /// <summary>
         /// Header can be null and a code will be generated from path.
         /// </summary>
-        public string Header { get; set; }
-
-        public string InputGesture { get; set; }
-
-        public string ToolTip { get; set; }
-
-        public MenuPath MenuPath { get; set; }
-
+        public string Header
+        {
+            get { return header; }
+            set { SetAndInvalidate(ref header, value); }
+        }
+        private string header;
+
+        public string InputGesture
+        {
+            get { return inputGesture; }
+            set { SetAndInvalidate(ref inputGesture, value); }
+        }
+        private string inputGesture;
+
+        public string ToolTip
+        {
+            get { return toolTip; }
+            set { SetAndInvalidate(ref toolTip, value); }
+        }
+        private string toolTip;
+
+        public MenuPath MenuPath
+        {
+            get { return menuPath; }
+            set { SetAndInvalidate(ref menuPath, value); }
+        }
+        private MenuPath menuPath;
+
+        /// <summary>
+        /// Changing the context does not invalidate existing managers.
+        /// </summary>
         public Type Context { get; set; }
 
         /// <summary>
@@ -49,10 +74,13 @@
         public IEnumerable<Type> Perspectives
         {
             get { return perspectives ?? new[] { typeof(IPerspective) }; }
-            set { perspectives = value; }
+            set { SetAndInvalidate(ref perspectives, value); }
         }
         internal IEnumerable<Type> perspectives;
 
+        /// <summary>
+        /// Changing the panel view model does not invalidate existing managers.
+        /// </summary>
         public Type PanelViewModel { get; set; }
 
         public IUnityContainer UnityContainer { get; private set; }
@@ -87,25 +115,19 @@
 
         public void Invalidate()
         {
-            // Compacts the list in place while invalidating. For [A alive, B dead, C alive], A
-            // keeps slot 0 and realIndex becomes 1; B is skipped; C moves to slot 1 and realIndex
-            // becomes 2; RemoveRange(2, 1) then drops the stale tail.
-            var realIndex = 0;
-            for (var index = 0; index < managers.Count; index++)
-            {
-                var weakman = managers[index];
-                var man = weakman.Target as IInvalidateableObject;
-                // Copying before the liveness check is safe, because a dead entry's slot is reused
-                // by the next live one or removed by the final RemoveRange.
-                if(realIndex != index)
-                    managers[realIndex] = weakman; //removing dead objects with shift
-                if(man!=null)
-                {
-                    man.Invalidate();
-                    realIndex++;
-                }
-            }
-            managers.RemoveRange(realIndex, managers.Count - realIndex);
+            invalidatePending = false;
+            // A manager may change this definition or ask it for another manager while being
+            // invalidated, so the list is pruned first and the loop runs over a snapshot.
+            foreach (var man in PruneManagers())
+                man.Invalidate();
+        }
+
+        private List<IInvalidateableObject> PruneManagers()
+        {
+            // The strong references keep these managers from being collected until the caller is done.
+            var alive = managers.Select(weakman => weakman.Target).OfType<IInvalidateableObject>().ToList();
+            managers.RemoveAll(weakman => !(weakman.Target is IInvalidateableObject));
+            return alive;
         }
 
         internal protected IEnumerable<WeakReference> Managers
@@ -119,8 +141,8 @@
         public IMenuItemManager GetMenuItemManger(MenuManager menuManger)
         {
             var manager = CreateMenuItemManger(menuManger);
-            // Tracked so later Invalidate calls reach this manager for as long as something else
-            // keeps it alive.
+            // Tracked so later Invalidate calls and property changes reach this manager for as long
+            // as something else keeps it alive.
             managers.Add(new WeakReference(manager));
             return manager;
         }
@@ -128,6 +150,44 @@
         protected abstract IMenuItemManager CreateMenuItemManger(MenuManager menuManger);
 
         public bool MetadataOnly { get; set; }
+
+        private int batchDepth;
+        private bool invalidatePending;
+
+        /// <summary>
+        /// Runs the given changes and invalidates the managers at most once, when the outermost
+        /// batch ends.
+        /// </summary>
+        public void BatchUpdate(Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0 && invalidatePending)
+                    Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and, when it differs from the old one, invalidates the managers now or
+        /// at the end of the running batch.
+        /// </summary>
+        protected void SetAndInvalidate<T>(ref T storage, T value)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (!changed)
+                return;
+            if (batchDepth > 0)
+                invalidatePending = true;
+            else
+                Invalidate();
+        }
     }
 
     /// <summary>
@@ -139,12 +199,22 @@
         /// <summary>
         /// If given shortcut will be used to represent the menu otherwise will be rendered as normal section
         /// </summary>
-        public ShortcutDefinition ShortcutDefinition { get; set; }
+        public ShortcutDefinition ShortcutDefinition
+        {
+            get { return shortcutDefinition; }
+            set { SetAndInvalidate(ref shortcutDefinition, value); }
+        }
+        private ShortcutDefinition shortcutDefinition;
 
         /// <summary>
         /// Command to execute
         /// </summary>
-        public virtual ICommand Command { get; set; }
+        public virtual ICommand Command
+        {
+            get { return command; }
+            set { SetAndInvalidate(ref command, value); }
+        }
+        private ICommand command;
 
         protected override IMenuItemManager CreateMenuItemManger(MenuManager menuManger)
         {
